Initialize answers OK even when the requested tenant has no configured connection, so a client learns of a mistyped or missing tenant only when a later request fails. Let a client ask to have such a tenant refused straight away, while calls that don't ask keep today's behaviour.

Initialize rereads the config file, looks up the tenant's connection and then does nothing with the result. It writes the tenant to the session and returns Ok regardless. The existing comment says this is deliberate: InitializeDatabaseConnection reports the missing connection later by returning false. The controllers for files, bookings and the portal do check that return value, but by then the client has moved on from the call that chose the tenant, and the cause is harder to trace. The answer is already in hand here, so the endpoint can give it.

I don't want to refuse unconfigured tenants for everyone. Existing clients may rely on the unconditional OK, for instance by selecting a tenant before its connection is written to the config file. An optional query parameter, requireConnection, defaulting to false, keeps those calls as they are. A separate checking endpoint would cost a second round trip and a second config read, and Initialize already has the fresh lookup. Returning OK with a warning text would also be easy for a client to overlook, so I prefer a 404 with a short fixed message.

Take a tenant "acme" that has no connection. Today Initialize?tentant=acme returns 200 and stores "acme" in the session, and it still does so without the new parameter. With requireConnection=true the same request returns 404 and stores nothing. If "acme" is configured, both forms store it and return 200.

The check has to come before the session write, so that a refused call changes no state. The consequence is that a tenant chosen earlier in the session remains selected after a refusal, and I say so in the method's documentation because a client switching tenants needs to know it. The summary at the top of the file also has to mention the exception. Tests should pin down the default call for an unconfigured tenant, the refused call with an earlier tenant still in the session, and the strict call for a configured tenant.

@@ -1,7 +1,8 @@
 /*
  * Abstract API controller base that gives derived controllers ping, version and
  * tenant-initialization endpoints, plus logging helpers and tenant-scoped database access.
- * Initialize stores the requested tenant in the client session. DbTenant reads it back, and
+ * Initialize stores the requested tenant in the client session, unless the caller requires a
+ * configured connection and the tenant has none. DbTenant reads the tenant back, and
  * InitializeDatabaseConnection uses it to set the connection string on the injected database
  * context. The user-name lookups copy that connection string into a freshly scoped context, so
  * they reach the tenant's database only after InitializeDatabaseConnection has succeeded in the
@@ -72,15 +73,24 @@
             return Task.FromResult<ActionResult>(Ok(m.Success ? $"Version {m.Groups["major"].Value}.{m.Groups["minor"].Value}.{m.Groups["patch"].Value} (Build: {m.Groups["build"].Value})" : "<unknown>"));
         }
 
+        /// <summary>
+        /// Selects the tenant for the session. With requireConnection set, a tenant without a
+        /// configured connection is answered with 404 and the session keeps the tenant it had.
+        /// </summary>
         [HttpGet("Initialize")]
-        public ActionResult Initialize([FromQuery] string tentant)
+        public ActionResult Initialize([FromQuery] string tentant, [FromQuery] bool requireConnection = false)
         {
             // The config file is reread on every call, so the tenant lookup sees the file's
             // current contents.
             ConfigManager.ReadConfigFile();
             var connection = ConfigManager.GetConnection(tentant);
-            // The tenant is stored even when no connection is configured for it;
-            // InitializeDatabaseConnection reports that case later by returning false.
+            if (requireConnection && connection == null)
+            {
+                return NotFound("No connection is configured for the requested tenant.");
+            }
+
+            // Without requireConnection the tenant is stored even when no connection is configured
+            // for it; InitializeDatabaseConnection reports that case later by returning false.
             HttpContext.Session.SetString("Tenant", tentant);
 
             return Ok();
